If an order goes on cooldown again, or its countdown is resumed again, before the earlier cooldown has finished, the order button gets out of step. It can be clickable while cooling down and then stay locked once the cooldown is over. A repeated start or resume should keep the button locked, let the latest time win, and unlock it exactly once at the end.

ActivateCooldown flips the button's enabled state instead of setting it, and ConsumeCooldown flips it back when the countdown ends. That only works while the two calls strictly alternate. Nothing in ActivateCooldown checks whether a cooldown is already pending, and OnCooldownResume starts a fresh OrderCooldownCoroutine each time without regard to one that is still running. Since every such coroutine finishes by calling ConsumeCooldown, a repeated activation and a repeated resume both break the pairing.

Take a button that is enabled. ActivateCooldown(10f) disables it, and a second ActivateCooldown(6f) before the first cooldown ends enables it again, with 6 seconds left and the cooldown object showing. When one countdown then runs out, ConsumeCooldown disables it, so the player ends up with a locked button and no cooldown on display. With the new behaviour the second call leaves the button disabled and only replaces the time with 6, and the single ConsumeCooldown enables it. Resuming twice, say with 10 and then 4, fails in a similar way: two coroutines mean two flips at the end, which cancel out and leave the button disabled. Stopping the first countdown before starting the second leaves one flip.

I want to remember explicitly that a cooldown is pending, rather than infer it from m_buttonCooldownLeft being above zero. An activation with 0 would look like no cooldown at all, even though the button has already been flipped and still waits for its ConsumeCooldown. Setting enabled to false on activation and true on completion is tempting, but it would change what happens to a button that was not enabled beforehand, because today it returns to whatever state it had. Keeping the flip and making sure it happens once per cooldown preserves that.

ActivateCooldown also has to stop a running countdown. The coroutine is handed its own cooldownLeft when it starts, so it probably keeps writing that older progress over the newly set time. After the stop, the new time waits for OnCooldownResume, just as it does after a first activation. The handle may refer to a coroutine that has already finished, including one resumed with 0 that completes straight away; stopping it again is harmless, so only null needs a guard. A resume with no preceding activation still flips the button at the end as it does now, and I leave that alone. Whether other code sets the button's enabled state during a cooldown still has to be checked, since a repeated activation no longer touches it.

A test should pin down that two activations followed by one resume leave the button disabled until the countdown ends and enabled afterwards, with the second time in force. Another should resume twice and expect a single unlock. A third should run two complete cooldowns one after the other, to show that the pending state is cleared and the second activation locks the button again. The ordinary single activation and resume should behave as before.

@@ -1,6 +1,7 @@
 /*
  * A battle HUD order button whose remaining cooldown is drawn as a radial fill. ActivateCooldown
- * flips the button's enabled state, sets the time left and shows the cooldown object.
+ * flips the button's enabled state unless a cooldown is already pending, sets the time left and
+ * shows the cooldown object. Activating or resuming replaces any countdown still in progress.
  * OnCooldownResume starts a coroutine that counts that time down in unscaled seconds, then
  * ConsumeCooldown flips the button back, zeroes the time, hides the cooldown object and clears the
  * resume delegate.
@@ -34,6 +35,10 @@
 	private float m_buttonCooldownLeft;
 
 	private bool m_hasCooldownBeenForwarded;
+
+	private bool m_isCooldownPending;
+
+	private Coroutine m_cooldownCoroutine;
 
 	private BattleHUD m_refToBattleHUD;
 	public GameObject m_cooldownObject;
@@ -75,8 +80,10 @@
 
 	internal void OnCooldownResume(float cooldownLeft)
 	{
+		// Two countdowns would each end in ConsumeCooldown and flip the button twice.
+		StopCooldownCoroutine();
 		m_buttonCooldownLeft = cooldownLeft;
-		StartCoroutine(OrderCooldownCoroutine(cooldownLeft));
+		m_cooldownCoroutine = StartCoroutine(OrderCooldownCoroutine(cooldownLeft));
 		// Unsubscribes itself, so one resume starts only one countdown.
 		onCooldownResume -= OnCooldownResume;
 	}
@@ -87,7 +94,15 @@
 
 	internal void ActivateCooldown(float orderCooldown)
 	{
-		ToggleCollider();
+		// A countdown from an earlier activation must not overwrite the new time.
+		StopCooldownCoroutine();
+		// The button is already flipped while a cooldown is pending; flipping it again would make
+		// it clickable too early.
+		if (!m_isCooldownPending)
+		{
+			m_isCooldownPending = true;
+			ToggleCollider();
+		}
 		m_buttonCooldownLeft = orderCooldown;
 		EnableCooldownVisuals();
 	}
@@ -107,11 +122,21 @@
 		ConsumeCooldown();
 	}
 
+	private void StopCooldownCoroutine()
+	{
+		if (m_cooldownCoroutine != null)
+		{
+			StopCoroutine(m_cooldownCoroutine);
+			m_cooldownCoroutine = null;
+		}
+	}
+
 	private void ConsumeCooldown()
 	{
-		// Toggling means each ActivateCooldown must be matched by one ConsumeCooldown for the
-		// button to return to its previous state.
+		// Toggling means each pending cooldown must end in exactly one ConsumeCooldown for the
+		// button to return to its previous state, however often it was activated meanwhile.
 		ToggleCollider();
+		m_isCooldownPending = false;
 		m_buttonCooldownLeft = 0f;
 		DisableCooldownVisuals();
 		if (onCooldownResume != null)
